A device name is carried in a 32-byte ANSI field, but DEVICE_CONFIGURATION.Equals compares whole strings. When the stored name is too long for the field, or has characters it cannot hold, the name read back from the device never matches, so an unchanged device always looks reconfigured and its stored name risks being overwritten with the shortened one. Names should count as equal when the field would carry them identically, against both a device record and another configuration, with hash codes to match. Differences the field cannot carry should no longer count; address comparison must stay as it is.

DeviceName is declared as a ByValTStr with SizeConst = 32 in a struct with CharSet.Ansi. The size includes the terminating null, so at most 31 bytes of a name survive the trip into the packed layout. Both branches of Equals ignore this and compare the full managed strings, treating only null and empty as the same. One side of such a comparison has usually been through the field, while the other comes from a record that has no such limit in this struct.

Take a stored name of 40 characters, "Warehouse-North-Entrance-Cabinet-Line-02". A device that was given this name holds only the first 31, "Warehouse-North-Entrance-Cabine". With address, mask and gateway all matching, the present DeviceBase branch still returns false, because the first operand of the && chain compares a 31-character string with a 40-character one. It returns false on every later comparison too, as long as the record keeps its long name.

That result has consequences. CabinEventPackage runs the statement from getUpdateString whenever the configuration differs from currentDevice and ServerPort is not zero, and that statement writes the name back to the device table. A false difference therefore probably replaces the full name with the cut one. The branch for another configuration has the same fault, and a settings check that relies on it would probably keep seeing a change that no amount of sending can settle.

What I want is for Equals to ask whether two names are the same once they are in the field. The tempting shortcut is to cut both strings at 31 characters, but the limit is in bytes. A name in a double-byte code page fills the field with roughly half as many characters, so a character count would leave exactly those names broken. Encoding the string myself and cutting the bytes is closer, but then I have to pick the encoding the marshaller uses and copy its behaviour when the cut falls inside a character.

So I let the marshaller answer. getFieldName puts the name in an otherwise empty DEVICE_CONFIGURATION, writes it to unmanaged memory with StructureToPtr and reads it back with PtrToStructure. The result follows the declared layout by construction, and if SizeConst ever changes, the comparison changes with it. The memory is released in a finally block, and since the name is stored inline in the struct there is no separate string allocation to destroy. Null and empty names return an empty string at once, which keeps the existing rule that they are equal.

isSameName first compares the strings directly and only goes through unmanaged memory when they differ. Identical names, surely the usual case, cost no allocation. Names that differ pay for two small round trips, which I accept because these comparisons belong to configuration handling rather than a tight loop. In the example the stored name now reduces to "Warehouse-North-Entrance-Cabine", the device's name reduces to itself, and with matching addresses Equals returns true. "Cabinet-A" and "Cabinet-B" both fit whole, so they remain different.

The rule has a deliberate cost. Two long names that differ only after the part the field can hold, say the example ending in 02 and the same name ending in 03, are unequal today and become equal. I think that is correct for this type: the device would receive the same bytes for either, so there is nothing to send it. The same applies to a character the ANSI code page lacks. It comes back as a substitute, and the original and its substitute now match.

GetHashCode has to move as well. It hashes the full name today, so the 40-character name and its 31-character form would be equal while most likely having different hash codes, which breaks any hashed collection. Hashing the result of getFieldName fixes that, because whenever isSameName is true the two reduced names are identical. A short name that the code page can represent reduces to itself, so it hashes the same text as before.

The address rules stay put. The DeviceBase branch still compares dotted text, and two configurations still go on to the AutoPAddr test after the names match. I also leave the stored name alone when an address really has changed: the update statement carries the name the device reported, so a long name can still be shortened in that case. Avoiding that would need the stored name, and getUpdateString receives only di. What goes away is the shortening caused by nothing but the length of the name.

A test should pin the 40-character example in both branches, with equal hash codes for the two configurations, and check that a different address still makes them unequal when AutoPAddr is zero on both sides. A name of exactly 31 ASCII characters against one that differs in its last character must stay unequal, which guards the boundary. A null name against an empty one must stay equal. On a machine with a double-byte code page, I would also check that a name cut in the middle of a character reduces to the same text when it is reduced a second time, since the comparison depends on that.

@@ -3,7 +3,8 @@
  * four-byte integer and converts to and from IPAddress. ReadingDllStruct copies the structure
  * behind the pointer returned by ImportDll.ReadNetConfigration into a managed
  * DEVICE_CONFIGURATION. Equals compares a configuration either with a DeviceBase record, using
- * address text, or with another configuration, using raw integers. getUpdateString writes the name
+ * address text, or with another configuration, using raw integers. In both cases the names are
+ * compared as the fixed-size DeviceName field carries them. getUpdateString writes the name
  * and addresses back to the device table.
  */
 using System;
@@ -43,6 +44,8 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
     public struct DEVICE_CONFIGURATION
     {
+        // The size counts bytes of ANSI text and includes the terminating null, so a longer name
+        // loses its end on the way to the device.
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public string DeviceName;
         public byte AutoPAddr;
@@ -54,7 +57,41 @@
         public ushort MyHAddr;
 
         /// <summary>
+        /// 名称经 DeviceName 字段传输后的内容
+        /// </summary>
+        private static string getFieldName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "";
+            // The marshaller itself shortens and converts the name here, so the result follows the
+            // declared field size and the ANSI code page without repeating either of them.
+            var cfg = new DEVICE_CONFIGURATION();
+            cfg.DeviceName = name;
+            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(DEVICE_CONFIGURATION)));
+            try
+            {
+                Marshal.StructureToPtr(cfg, ptr, false);
+                cfg = (DEVICE_CONFIGURATION)Marshal.PtrToStructure(ptr, typeof(DEVICE_CONFIGURATION));
+                return cfg.DeviceName ?? "";
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        /// <summary>
+        /// 两个名称写入 DeviceName 字段后是否相同
+        /// </summary>
+        private static bool isSameName(string first, string second)
+        {
+            // Names that already match need no trip through unmanaged memory.
+            return (first ?? "") == (second ?? "") || getFieldName(first) == getFieldName(second);
+        }
+
+        /// <summary>
         /// 与设备对象（名称、IP、掩码、网关）或另一配置（名称；非自动获取时再比较地址）比较
+        /// 名称只比较 DeviceName 字段能够容纳的内容
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -63,13 +100,16 @@
                 var dev = (DeviceBase)obj;
                 // The comparison is against the dotted text of each address, so the DeviceBase
                 // strings must use the same dotted form that IPAddress.ToString produces.
-                return (DeviceName ?? "") == (dev.deviceName ?? "") && MyPAddr.getIPAddress() == dev.ip
+                // The recorded name may be longer than the DeviceName field, while the name read
+                // from a device never is, so only the part the field carries is compared.
+                return isSameName(DeviceName, dev.deviceName) && MyPAddr.getIPAddress() == dev.ip
                     && SubNetMask.getIPAddress() == dev.mask && GatePAddr.getIPAddress() == dev.gateway;
             }
             if (obj is DEVICE_CONFIGURATION)
             {
                 var cfg = (DEVICE_CONFIGURATION)obj;
-                if ((DeviceName ?? "") != (cfg.DeviceName ?? ""))
+                // Either name may come from a record instead of a device, so the same rule applies.
+                if (!isSameName(DeviceName, cfg.DeviceName))
                     return false;
                 // When either side has a nonzero AutoPAddr, the names alone decide equality.
                 // Otherwise the own address, mask and gateway must match as raw integers.
@@ -82,9 +122,10 @@
 
         public override int GetHashCode()
         {
-            // Two equal configurations always have the same name, with null read as empty, so
-            // hashing the name agrees with that branch of Equals.
-            return (DeviceName ?? "").GetHashCode();
+            // Two equal configurations always have the same name once it is in the DeviceName field,
+            // with null read as empty, so hashing that form agrees with that branch of Equals. The
+            // full names may differ.
+            return getFieldName(DeviceName).GetHashCode();
         }
 
         public string getUpdateString(int di)
